Someone looking for a ticket priority can only ask for it by id or by exact code. A user who remembers part of the description, such as "hoch", has to fetch every priority of the company and look through them. The priority query should accept an optional SearchText. It should return only priorities whose code and description, as shown to that user in their own language, together contain every word typed, regardless of upper or lower case. It should combine with the existing filters and keep the order by code. Requests without a search text must get exactly what they get today.

The query today has three ways to narrow the result, all of them exact: Id, Ids and Code. That suits a caller who already holds a key, but not a person typing into a search box. What that person sees is the description, and nothing on the request lets them ask by it. The only route is to leave the filters empty, take all active priorities of the company and search them on the client.

The main question is where the search should run. The description a user gets is not a column. The projection passes Bezeichnung1, Bezeichnung2 and Bezeichnung3 together with the user's language to CommonHelper.GetLanguageDescription, and only the outcome reaches the Dto. Entity Framework Core can run such a helper in the final projection because that part may be evaluated in memory. Inside a Where on the queryable it would probably fail to translate, since an ordinary static method has no SQL counterpart.

One alternative is to search the three Bezeichnung columns in SQL. I decide against it because it answers a different question. A row could match on a text in a language the user never sees, and the list would then hold a priority whose visible code and description contain nothing of what was typed. Copying the helper's language choice into a SQL expression would avoid that, but then the rule would live in two places and could drift apart, including whatever it does when a text is missing.

So I let the database do what it does now and apply the search to the finished Dto list. The match then runs on the very Code and Description that go back to the caller, so every hit can be explained by what is on screen. The cost is that rows are loaded before some are dropped. In the worst case that is the same load as a request without filters today, and priorities are probably a short master data list, so I accept it. If the search is ever combined with paging, this choice has to be looked at again.

For the matching rule I split the search text at white space and require every word to occur in either the code or the description. A plain contains over the whole phrase would be simpler, but it would miss input that mixes the two fields or gives words in another order. Words are matched as parts, so "ho" already finds "hoch", which suits a list that narrows while someone types. Punctuation is left alone: "hoch," with a comma does not match a description without one.

Upper and lower case should not matter, and I want that to hold independently of the database collation. An ordinal comparison that ignores case does this in memory, and it also pairs letters such as "Ä" and "ä". It does not treat "ae" as "ä", and I don't want to promise that. Characters such as the percent sign have no special meaning either, as no LIKE pattern is involved.

Take a company with two active priorities: Kode "P1 " with the description "Sehr hoch" in the user's language, and Kode "P2 " with "Normal". Under the present lines a request without Id, Ids or Code returns both, and there is no property that could carry the word "hoch". With SearchText "hoch" the new lines produce the single word "hoch"; the first row contains it in its description, the second in neither field, so only P1 comes back. With "HOCH p1" there are two words, one found in the description and one in the code, and again P1 alone is returned.

A missing or blank search text must not filter anything. Null gives an empty word array through the fallback, and "   " gives one too because empty entries are removed. In both cases the handler returns the loaded list as it stands. That protects the existing callers: the synchronisation handler sends only Ids, so it keeps its result, and the controller binds the request from the query string, where a nullable property stays optional.

The search works on top of the other filters, so a request with Code and SearchText gets rows that satisfy both. Order needs no extra work: the rows arrive sorted by Kode, and filtering a list in memory keeps the sequence of what remains. If nothing matches, the caller gets an empty list, not an error. A description could turn out to be null when no text is maintained, so the word check treats null as not containing the word, and the code can still match.

The comments have to follow. The file header lists what narrows the rows, and the summary on the request says it is a query for all priorities, so both should mention the search. The new property also needs its own description, because API users will probably read it there: it should say that all words must occur, that case is ignored and that a blank value means no filter.

Tests should pin down the points where a later rewrite could go wrong. A word that exists only in a language other than the user's must not produce a hit. Two words split across code and description must match, while one matching and one unknown word must not. Null, empty and blank search texts should give the same list as a request without one, and several hits should come back in code order. A combination with Ids should confirm that the search narrows that selection and never widens it.

@@ -2,7 +2,8 @@
  * Answers a MediatR query for the ticket priorities of the current user's company. Active
  * Prioritaeten rows of that company are narrowed by the request's optional Id, Ids and Code,
  * sorted by code, and projected into SMTicketPriorityDto. The description is picked by the user's
- * language, and CommonHelper turns the stored colour into hex text.
+ * language, and CommonHelper turns the stored colour into hex text. An optional SearchText then
+ * keeps only the priorities whose returned code and description contain all of its words.
  */
 using CYNOVIK.MasterData.BL.Common.Extensions;
 using CYNOVIK.MasterData.BL.Common.Helpers;
@@ -14,7 +15,7 @@
 namespace CYNOVIK.RxPlusService.BL.Features.Ticket
 {
     /// <summary>
-    /// Query for all Ticket Prioritys
+    /// Query for all Ticket Prioritys, optionally narrowed by id, code or search text
     /// </summary>
     public class SMTicketPriorityQuery : IRequest<List<SMTicketPriorityDto>>
     {
@@ -34,6 +35,15 @@
         /// Code of Ticket Priority to query
         /// </summary>
         public string? Code { get; set; }
+
+
+        /// <summary>
+        /// Text to search for in code and description of the Ticket Prioritys.
+        /// The description is searched in the language of the current user. Every word of the text
+        /// has to occur in the code or in the description, upper and lower case are not
+        /// distinguished. A missing or blank text adds no filter.
+        /// </summary>
+        public string? SearchText { get; set; }
     }
 
 
@@ -65,6 +75,10 @@
             string companyId = _CurrentUserResolverService.GetCompanyID()!;
             var language = _CurrentUserResolverService.GetUserLanguage();
 
+            // Splitting at white space without empty entries leaves no words for a blank text.
+            string[] searchWords = request.SearchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+
             // The active-row filter and the company filter apply to every request, whatever else
             // it asks for.
             var queryable = _Context.Prioritaeten.WhereOnlyActive().Where(q => q.FirmaID == companyId);
@@ -88,13 +102,41 @@
             }
             // Ordering uses the untrimmed Kode column while the returned Code is trimmed; Farbe
             // goes through RadixRgbIntToHex to produce Color.
-            return await queryable.OrderBy(q => q.Kode).Select(q => new SMTicketPriorityDto
+            var priorities = await queryable.OrderBy(q => q.Kode).Select(q => new SMTicketPriorityDto
             {
                   Id            = q.ID
                 , Code          = q.Kode.Trim()
                 , Description   = CommonHelper.GetLanguageDescription(language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3)
                 , Color         = CommonHelper.RadixRgbIntToHex(q.Farbe)
             }).ToListAsync(cancellationToken);
+
+            if (searchWords.Length == 0)
+            {
+                return priorities;
+            }
+
+            // The search runs on the loaded result because the description in the user's language
+            // is only known after the projection. The order by code is kept.
+            return priorities.Where(p => MatchesSearchWords(p, searchWords)).ToList();
+        }
+
+
+        /// <summary>
+        /// Checks whether every search word occurs in the code or the description of the priority
+        /// </summary>
+        private static bool MatchesSearchWords(SMTicketPriorityDto priority, string[] searchWords)
+        {
+            return searchWords.All(word => ContainsWord(priority.Code, word)
+                                        || ContainsWord(priority.Description, word));
+        }
+
+
+        /// <summary>
+        /// Checks whether the text contains the word, ignoring case. A missing text contains no word.
+        /// </summary>
+        private static bool ContainsWord(string? text, string word)
+        {
+            return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
